The assertion signed for the service-account token request does not carry its time claims the way a JWT should. "iat" and "exp" go out as quoted strings, not as numbers. The seconds are rounded to the nearest value, so "iat" can sit up to half a second ahead of the clock. A clock value with no kind is converted as if it were local time, which shifts both claims by the machine's UTC offset. The assertion should carry whole-second numeric timestamps, taken as UTC and never ahead of the clock, so the token endpoint sees well-formed issue and expiry times.

BuildAssertion reads the time from the credential's clock and turns it and a time one hour later into Unix seconds with ConvertToUnixTimestamp. It then puts both into the claims list with `unixTimestampNow.ToString(CultureInfo.InvariantCulture)`. Each Claim is built with only a type and a value, so its value type defaults to a plain string. JwtSecurityToken's payload writes string-typed claims into the JSON as they are, which gives "iat":"1700000000" rather than "iat":1700000000. The JWT specification, and the service-account flow this class follows, define both fields as NumericDate, a JSON number. A server that checks types strictly has every reason to reject the assertion or to misread it.

The second weakness is in ConvertToUnixTimestamp itself. It uses Math.Round on TotalSeconds, so the fraction of the current second decides whether the value goes up. Take a clock reading of 2023-11-14T22:13:20.6Z. That is 1700000000.6 seconds, which rounds to 1700000001. The assertion then claims it was issued 0.4 seconds after it really was, and the exp of one hour later becomes 1700003601. NumericDate is normally the whole number of seconds elapsed, and an issue time in the future is exactly what issuers get told off for. The same reading under the new lines gives iat 1700000000 and exp 1700003600.

The third weakness is `dateTime.ToUniversalTime()`. By contract the credential's clock reports UTC, and the usual system clock returns a Utc-kind value, so this is a no-op for that value. A clock that returns an Unspecified-kind DateTime is another matter. A test clock built from `new DateTime(2023, 11, 14, 22, 13, 20)` is one such case. ToUniversalTime treats that value as local time. On a machine at UTC+2 it becomes 20:13:20 UTC, or 1699992800, two hours in the past. The exp of 1699996400 built from it would already be stale at the moment of signing. The property is called UtcNow, so a value with no kind should be taken as UTC as it stands. Only a value that really is Local should be converted.

All three problems are about the same thing: the two time claims must be correct NumericDate values. So I keep them together. I will give the iat and exp claims the value type ClaimValueTypes.Integer64. That type lives in System.Security.Claims, which the file already imports. The JWT payload code parses claims of that type back to a long and writes them as JSON numbers. The string formatting with the invariant culture stays, because the claim still holds its value as text and the payload parses that text. I considered another route: passing `expires` to the JwtSecurityToken constructor, which would produce a numeric exp by itself. I rejected it because the constructor has no issued-at parameter, so iat would still need the claim route. Handling the two claims differently, for the same kind of value, would be confusing. Keeping both in the claims list also keeps the existing comment true that issuer and audience are passed as null to avoid duplicates.

In ConvertToUnixTimestamp, I will switch on the Kind. A Utc value is used as is, a Local value goes through ToUniversalTime, and anything else is re-tagged with SpecifyKind as Utc. The elapsed seconds are then floored rather than rounded. The epoch becomes a Utc-kind DateTime, so the subtraction stays within DateTime and no implicit DateTimeOffset conversion can bring in a local offset again. The caller adds exactly one hour before converting. With flooring, exp minus iat is therefore always exactly 3600. That matches the existing comment's example and stays within the one-hour limit the token endpoint enforces. The old rounding also kept them 3600 apart, so that property is unchanged, but the new comment now says why it holds.

On edge cases, a clock reading exactly on a whole second gives the same number under both versions. Only the JSON type changes. A reading of x.5 used to round to even under the default banker's rounding, so the result depended on parity. Now it is simply x. Dates before 1970 cannot come from a real clock, and floor gives the mathematically right answer for them anyway. The sub claim, the audience, scope and issuer are not touched, and neither is the way the request is sent through the credential's HTTP client and token URL.

Callers construct the class with no arguments and call GetAccessToken through the requester interface. None of that changes. The only thing a caller or the server notices is the shape of the signed assertion: numeric iat and exp, and possibly values one second lower than before for readings in the second half of a second. For Unspecified-kind clocks the values are now correct instead of shifted. The returned TokenResponse still comes back unchanged from the token request.

I will update the header comment to say the JWT carries whole-second numeric time claims. The comment above the timestamp computation will explain why the two values remain exactly an hour apart. The comment before the JwtSecurityToken construction will note that "exp" is already an integer claim in the list, so no separate expiry is passed. The conversion helper's comment will describe the kind handling and the flooring.

A test should decode the produced assertion's payload and assert that iat and exp are JSON integers, not strings. Using a fixed clock at 1700000000.6 seconds, it should check that they are 1700000000 and 1700003600. A second case should feed an Unspecified-kind reading of the same instant and expect the same numbers whatever the machine's time zone. A third should check that a Local-kind reading is still converted to the matching UTC instant.

@@ -1,7 +1,8 @@
 /*
  * Gets an OAuth access token for a service account that authenticates with a certificate.
  * GetAccessToken builds a Google credential from the arguments' email, scopes and certificate.
- * BuildAssertion then signs a one-hour JWT with that credential's key. The JWT is posted to the
+ * BuildAssertion then signs a one-hour JWT with that credential's key. Its "iat" and "exp" claims are
+ * whole-second Unix times written as JSON numbers, as the JWT format expects. The JWT is posted to the
  * credential's token server, and the token response is returned unchanged.
  */
 using System.Globalization;
@@ -48,14 +49,18 @@
         // Cache the conversion to Unix timestamp
         var unixTimestampNow = ConvertToUnixTimestamp(now);
         // Both timestamps come from the credential's clock and are one hour apart. For example, an
-        // iat of 1700000000 gives an exp of 1700003600.
+        // iat of 1700000000 gives an exp of 1700003600. Fractions of a second are dropped from both
+        // readings alike, so the two values always differ by exactly 3600 and "iat" never lies ahead
+        // of the clock.
         var unixTimestampHourLater = ConvertToUnixTimestamp(now.AddHours(1));
 
         var claims = new List<Claim>
                      {
                          new Claim("aud", "https://oauth2.googleapis.com/token"),
-                         new Claim("iat", unixTimestampNow.ToString(CultureInfo.InvariantCulture)),
-                         new Claim("exp", unixTimestampHourLater.ToString(CultureInfo.InvariantCulture)),
+                         // Typed as integers so the payload writes them as JSON numbers rather than
+                         // quoted strings; NumericDate claims must be numbers.
+                         new Claim("iat", unixTimestampNow.ToString(CultureInfo.InvariantCulture), ClaimValueTypes.Integer64),
+                         new Claim("exp", unixTimestampHourLater.ToString(CultureInfo.InvariantCulture), ClaimValueTypes.Integer64),
                          new Claim("iss", serviceAccount.Id),
                          new Claim("scope", string.Join(" ", scopes))
                      };
@@ -70,7 +75,8 @@
             "RS256");
 
         // Issuer and audience are passed as null because they are already in the claims list.
-        // Passing them here as well would duplicate them.
+        // Passing them here as well would duplicate them. The same holds for the expiry: "exp" is
+        // already an integer claim in the list, so no separate expiry is passed either.
         var token = new System.IdentityModel.Tokens.Jwt.JwtSecurityToken(null, null, claims, null, null, securityToken);
         return new System.IdentityModel.Tokens.Jwt.JwtSecurityTokenHandler().WriteToken(token);
     }
@@ -78,8 +84,18 @@
     // Helper method to convert DateTime to Unix timestamp
     private static long ConvertToUnixTimestamp(DateTime dateTime)
     {
-        // Counts seconds since the Unix epoch, rounded to the nearest second, after converting the
-        // time to UTC.
-        return (long)Math.Round((dateTime.ToUniversalTime() - new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero)).TotalSeconds);
+        // The credential's clock reports UTC. A value without a kind is therefore taken as UTC as it
+        // stands; treating it as local time would shift it by the machine's UTC offset. Only a value
+        // that really is local is converted.
+        var utc = dateTime.Kind switch {
+            DateTimeKind.Utc => dateTime,
+            DateTimeKind.Local => dateTime.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(dateTime, DateTimeKind.Utc)
+        };
+
+        // Counts whole seconds since the Unix epoch. The fraction of the current second is dropped
+        // rather than rounded, so the result never lies ahead of the given time, as JWT NumericDate
+        // values expect.
+        return (long)Math.Floor((utc - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds);
     }
 }
